The string pool is filled from more than one thread: strings arrive from the live connection while the scene also pools its own. Access to it is only partly synchronised. Saving reads the count once but re-reads the list length on every loop pass, so a string pooled mid-save leaves the file with more entries than its header says. Loading into a pool that already holds strings appends behind them, so ids no longer match positions, or it throws. The pool should save and load a consistent state, and no read should race with a concurrent addition.

The pool keeps two collections that must agree: `StringList`, where a string's id is its index, and `StringHashMap`, the reverse lookup. `GetOrCreateStringId` and `GetStringId` take `lock (this)` before touching them, so whoever wrote the class expected concurrent callers. Several other paths use the same collections without that lock, and two of them can leave the pool or the saved file inconsistent.

`Serialize` is the most serious. It writes `StringList.Count` once as the header and then loops with `i < StringList.Count`, which re-reads the live count on every pass, and nothing is locked. Suppose three strings are pooled, the header says 3, and while the loop runs another thread pools a fourth string through `GetOrCreateStringId`. The loop then writes four entries after a header of 3. On load, `Deserialize` reads three strings and stops. Whatever is read next starts with the fourth string's length short and its bytes, so the rest of the scene is read out of step. The live connection calls `GetString` on incoming fields, so a save during a live session can probably hit this.

My fix takes a snapshot of the list under the lock with `ToArray()`, writes `snapshot.Length` as the count, and iterates the snapshot. Ids are only ever appended, never reassigned, so the snapshot is an exact prefix of the pool. The count written and the entries that follow always agree. I could instead hold the lock for the whole loop and stop re-reading `Count`. But that blocks every thread that pools a string for as long as the UTF-8 encoding and the writer I/O take. The live path would stall for the whole save, and copying an array of references is cheap by comparison. The per-entry format stays as it is: a short length in UTF-8 bytes, then the bytes. Files written before and after the change read the same way.

One wider consequence is worth keeping in mind. `VersionedWriter` writes string references as `GetStringId(text)`, and the scene writes the pool with `writer.Write(StringPool)`. If a string is pooled after the snapshot and referenced by data written later, its id lies beyond the saved count. That was already possible before, since the old loop's count did not match either. It lies outside the pool and probably depends on how the scene orders and guards its own writing, so it still has to be checked there. Inside the pool, the change guarantees that the table itself is self-consistent.

`Deserialize` fills `StringList` and `StringHashMap` in place. The comment there admits that this assumes the pool is empty. The scene, though, creates its `StringPool` as a field initialiser and pools strings on its own paths. If anything is pooled before `reader.Read<StringPool>(StringPool)` runs, the load goes wrong in one of three ways. First, `StringList.Capacity = count` throws `ArgumentOutOfRangeException` when `count` is below the current `Count`. Second, if capacity is fine, the file strings land after the existing ones while the map records their file positions. Third, `StringHashMap.Add` throws `ArgumentException` for any file string that was already pooled.

Take a pool holding "A" at id 0 and a file listing "B" then "C". Today the list becomes ["A", "B", "C"] and the map says B→0 and C→1. So `GetStringFromId(0)`, which is what `VersionedReader` uses to resolve stored ids, returns "A" where the file meant "B". Every later lookup is shifted by one. If the pool held three strings instead, setting the capacity to 2 throws before anything is read.

I fix this by reading into a fresh `List<String>` and `Dictionary<String, int>`, both sized from `count`. Once the loop finishes, both fields are replaced together under the lock. For the example above, the pool afterwards holds exactly ["B", "C"], with B→0 and C→1, which is what the stored ids mean. The capacity problem disappears because the new list starts empty. A negative `count` from a damaged file still throws `ArgumentOutOfRangeException` from the list constructor, just as the capacity setter did. Swapping both references in one locked step means no other thread ever sees a list from one load and a map from another, or a half-filled pool. Clearing the existing collections and then filling them under the lock would also work. But that keeps the lock held across the reader's I/O, and on an exception it leaves the pool half loaded rather than untouched.

A caller can notice one behaviour change. Strings pooled before a load are dropped from the pool, so any ids taken before the load now resolve to the loaded strings. Before the change those ids still resolved to their own strings, but the load itself left the stored ids wrong or threw. String instances handed out earlier by `GetString` stay valid as ordinary strings.

The two readers also need the lock. `GetString` calls `GetOrCreateStringId` and then indexes `StringList` after the lock is released, and `GetStringFromId` indexes it with no lock at all. A concurrent `Add` can grow the list's backing array while another thread reads it. Once `Deserialize` can replace the `StringList` reference itself, an unlocked read could also pair an id from the old pool with the new list. I wrap both reads in `lock (this)`. In `GetString` the lock encloses the nested call as well. `Monitor` is re-entrant, so taking the same lock again inside `GetOrCreateStringId` is safe, and the id and the entry then come from the same pool state. `GetStringFromId` still returns null for -1 without locking. Out-of-range ids still throw the same `ArgumentOutOfRangeException` as before.

Since the design now rests on the rule that both collections are only touched under the instance lock, I add that rule to the comment on the fields. I also rewrite the `Deserialize` comments that become false: the capacity note goes away, and the "assumes the pool is empty" sentence is replaced by an explanation of why fresh collections are used.

A test should pin down three things. A pool that already holds strings, loaded from a serialized pool, resolves every stored id to the string at that file position. A load that would previously throw on a duplicate or on capacity now succeeds. A round trip keeps ids and strings identical. The concurrent save is harder to pin down deterministically. A useful test serializes while another thread keeps calling `GetOrCreateStringId` in a loop, then checks that the written count equals the number of entries that can be read back and that the stream ends exactly after them.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// A string's id is its index in this list. The map gives the reverse lookup, so both must
-        /// always be updated together.
+        /// always be updated together. Every access to either goes through a lock on this instance,
+        /// because strings may be pooled from several threads at once.
         /// </summary>
         private List<String> StringList = new List<String>();
         private Dictionary<String, int> StringHashMap = new Dictionary<String, int>();
@@ -71,8 +72,13 @@
             if (text == null)
                 return null;
 
-            int id = GetOrCreateStringId(text);
-            return StringList[id];
+            lock (this)
+            {
+                // Looking up the id and reading the entry under one lock keeps the list from
+                // changing underneath the read. The lock is re-entrant, so the nested call is safe.
+                int id = GetOrCreateStringId(text);
+                return StringList[id];
+            }
         }
 
         public string GetStringFromId(int id)
@@ -80,17 +86,30 @@
             // -1 is the id returned for null, so it resolves back to null.
             if (id == -1)
                 return null;
-            else
+
+            lock (this)
+            {
                 return StringList[id];
+            }
         }
 
 		public void Serialize(VersionedWriter writer)
 		{
-			writer.Write(StringList.Count);
+			// Take a snapshot under the lock. Ids only ever grow, so the snapshot is a consistent
+			// prefix of the pool, and the count written always matches the entries that follow it,
+			// even if other threads keep pooling strings while the scene is written.
+			String[] snapshot;
 
-			for (int i = 0; i < StringList.Count; ++i)
+			lock (this)
 			{
-                byte[] stringData = System.Text.Encoding.UTF8.GetBytes(StringList[i]);
+				snapshot = StringList.ToArray();
+			}
+
+			writer.Write(snapshot.Length);
+
+			for (int i = 0; i < snapshot.Length; ++i)
+			{
+                byte[] stringData = System.Text.Encoding.UTF8.GetBytes(snapshot[i]);
 
                 // The length is stored in bytes of UTF-8, which can differ from the character
                 // count.
@@ -103,8 +122,12 @@
 		{
 			int count = reader.ReadInt();
 
-			// This sets the capacity only. The loop below still adds every entry.
-			StringList.Capacity = count;
+			// The file's strings are read into new collections that replace the current ones
+			// once complete. Filling the existing ones would append behind strings already
+			// pooled, so list positions and stored ids would disagree, and a capacity below the
+			// current count would throw.
+			List<String> list = new List<String>(count);
+			Dictionary<String, int> map = new Dictionary<String, int>(count);
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -114,10 +137,18 @@
 				reader.ReadBytes(stringData, length);
 
                 string      value = Encoding.UTF8.GetString(stringData);
-				StringList.Add(value);
+				list.Add(value);
 				// Ids are restored as file positions, which matches how GetOrCreateStringId
-				// assigned them. This assumes the pool is empty before loading.
-				StringHashMap.Add(value, i);
+				// assigned them. The entries go into fresh collections, so anything pooled
+				// before loading cannot shift them.
+				map.Add(value, i);
+			}
+
+			// Replace the pool in one step, so that no other thread sees a half-loaded pool.
+			lock (this)
+			{
+				StringList = list;
+				StringHashMap = map;
 			}
 		}
     }
